The game's tests pin down single presses and single frames, but several behaviours the game relies on are never checked. Nothing shows that a held Down stays a single step, that turning keeps adding up over held frames, or that the mouse turns each axis on its own. The pad is only tried at full deflection, so proportional stick and trigger and the coasting after the trigger is let go go untested. L, P and O also lack checks for replaying and for being hidden behind a turning key. Add cases for all of these, without loosening any existing check.

The tests drive the shared Game1 one frame at a time and read its private fields by reflection. They cover the first press of each key well. They say much less about what happens over several frames or with partial input, and that is where movement and sound code usually goes wrong.

Up and Down show the gap. The test steps the model with Up, holds Up for a frame to show there is no second step, and then presses Down once. It never holds Down. The test name says both keys move once a press, and the volume follows them, so a held Down must leave both the position and the volume where the single press put them. Right after that I want a fresh Up to work again, taking the position to start plus 50 and the volume to 0.3, and then a Down to bring them back. That shows the held state does not stop a new key from being a new press.

The turning keys work the other way. The comment in HeldKeysTurnTheModel says they act on every frame they are down, but each key is held for only one frame, so a "once a press" turn would pass too. I add a test that holds A for three frames and expects yaw to rise by 0.3, and does the same with W for pitch. Alternating D and S three times each should bring both back. It starts with Space because turning only sets rotation, and any velocity left by earlier tests would move the position. After Space the position is Vector3.Zero, and it must still be zero after all the turning.

For the mouse, the test feeds one offset state, runs a frame so the handler sees the mouse jump back to where it really is, and runs a second frame so Game1 uses that delta. The only case moves both axes together, by (10, 5), so a bug that swapped X and Y, or fed one delta into both angles, would still pass. I add a move of now.X - 6 with Y unchanged. Previous minus current is then -6, so yaw rises by 0.6 and pitch stays. Then a move of now.Y - 4 with X unchanged raises pitch by 0.4 and leaves yaw at its new value. The negative offsets also check the sign in the other direction, which the existing test never does. I keep the values small so that no limit on pitch the game may have gets in the way.

The pad test only uses full stick and full trigger. Its comments fix the order of the physics. After one frame the position equals the facing and the velocity is 0.95 of it, so thrust is added to velocity, velocity is added to position, and then velocity is damped. Proportional input is the next thing to pin down. With Space first and a pad of stick (-0.5, 0) and trigger 0.5, yaw becomes 0 - (-0.5 × 0.1) = 0.05. The facing is (-sin 0.05, 0, -cos 0.05). The position becomes half that facing and the velocity half times 0.95. Today no test fails if the game ignores how far the trigger is pressed. Under the new case such a game would put the position at the full facing, about (-0.05, 0, -0.999), not about (-0.025, 0, -0.4994), and the test would fail.

Coasting is the other untested pad path. From Space, a full trigger at yaw 0 puts the position at (0, 0, -1) and the velocity at (0, 0, -0.95). A pad with the trigger released then moves the model by the velocity it has left and damps it. The position goes to -1.95 and the velocity to -0.9025 on Z. One more released frame gives -2.8525 and -0.857375. I send the released pad state explicitly instead of a keyboard-only frame, because I cannot tell whether the fixture keeps the last pad state between frames. Sending it also makes sure no thrust comes in by accident.

These new pad poses come from several float operations that the test does not repeat exactly, and sin and cos of 0.05 are not exact in float. So I compare them component by component to four places, like the scalar checks on yaw and pitch. A small helper beside the other field helpers does this. The header comment says the helpers wrap GameFixture.Get, which is no longer quite true, so I correct it to mention the comparing helper too. The existing exact Vector3 checks stay exact.

State carries across tests. Both pad tests finish with a released pad and Space, and the coasting test asserts that position and velocity are zero again. Otherwise the model would keep drifting and break the exact position checks in later tests such as AtMostOneMoveKeyActsAndTurningKeysHideLPO, which assume the model is not moving. The proportional test ends the same way.

For sounds, AtMostOneMoveKeyActsAndTurningKeysHideLPO relies on L replacing Game1's first instance when it replays; that is why it checks that the instance stays the same while A is down. No test checks the normal case, where a second L really replays. In LPlaysEngineOnceAndPStartsLoopsThatOStopsLastFirst I add a second L and expect a different instance that is again Playing at 0.5, not looped. The P and O checks further down that test do not use sound 0, so they are not affected.

The test name also says turning keys hide L, P and O, but only L is checked. I extend it: press P to get a loop on sound 1, then press P with W down and expect the same instance. Then press O with S down and expect the loop still Playing, and press O alone and expect it Stopped. The plain O both checks that O works outside the hidden case and stops the loop so it does not play on into other tests. Frame with several keys is a fresh press of all of them, as the existing Keys.A, Keys.L frame already relies on. W and S also turn the model on those frames, but the test does not look at the rotation there.

The same test shows only that Up wins when Up, Down and Right are all pressed. I add Down with Right after it and expect the model to go back to start, because the Up step is undone and nothing moves sideways. That follows from Down coming before the sideways keys in the single-move chain. This ranking is an inference, since the existing case only shows Up coming first, so this is the check to recheck against the game's key order if it fails. If a sideways step slipped through, the position would read start + (50, 0, 0) or start + (50, 50, 0).

I do not touch the playlist, escape or start-up tests. Their checks are already specific, and nothing above depends on them. Every new case either resets the pose with Space or measures from values read at its own start, as the header asks. The only new member besides the test methods is the private compare helper, which only the two new pad tests use.

@@ -2,8 +2,9 @@
  * Drives the one shared Game1 a frame at a time with scripted keyboard, gamepad and mouse states,
  * then reads its private fields by reflection to check pose, camera, sounds and media playback.
  * State carries from test to test, so each test measures against values read at its own start, or
- * first resets with Space or stops MediaPlayer so the playlist starts a fresh song. The helpers
- * below wrap GameFixture.Get for fields of Game1, its sound handler and single sound nodes.
+ * first resets with Space or stops MediaPlayer so the playlist starts a fresh song. Most helpers
+ * below wrap GameFixture.Get for fields of Game1, its sound handler and single sound nodes; one
+ * compares vectors to four places, for poses the game reaches through several float steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     /// raise it by one.
     /// </summary>
     int Exits => Get<int>(Get<object>(f.Game, "Platform"), "_isExiting");
+    /// <summary>
+    /// Compares each component to four decimal places, for poses that several float steps reach.
+    /// </summary>
+    void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.X, actual.X, 4);
+        Assert.Equal(expected.Y, actual.Y, 4);
+        Assert.Equal(expected.Z, actual.Z, 4);
+    }
 
     [Fact]
     public void StartLoadsContentDrawsTheModelAndPlaysTheFirstSong()
@@ -113,6 +123,18 @@
         f.Frame(Keys.Down);
         Assert.Equal(start, Position);
         Assert.Equal(0.2f, MediaPlayer.Volume, 3);
+        // Down held into the next frame is no new press either: neither the model nor the volume
+        // moves again.
+        f.Frame(true, Keys.Down); // held: no second step
+        Assert.Equal(start, Position);
+        Assert.Equal(0.2f, MediaPlayer.Volume, 3);
+        // A fresh Up straight after the held Down still counts as a press, and Down undoes it.
+        f.Frame(Keys.Up);
+        Assert.Equal(start + new Vector3(0, 50, 0), Position);
+        Assert.Equal(0.3f, MediaPlayer.Volume, 3);
+        f.Frame(Keys.Down);
+        Assert.Equal(start, Position);
+        Assert.Equal(0.2f, MediaPlayer.Volume, 3);
     }
 
     [Fact]
@@ -164,6 +186,30 @@
     }
 
     [Fact]
+    public void TurningAddsUpOverHeldFramesAndLeavesThePositionAlone()
+    {
+        // Space stops any drift left over, so only the turning keys act here.
+        f.Frame(Keys.Space);
+        // Three held frames of A add three tenths, where a held Up steps only once.
+        for (int i = 0; i < 3; i++)
+            f.Frame(true, Keys.A);
+        Assert.Equal(0.3f, Yaw, 4);
+        for (int i = 0; i < 3; i++)
+            f.Frame(true, Keys.W);
+        Assert.Equal(0.3f, Pitch, 4);
+        // Turning changes where the model faces but not where it stands.
+        Assert.Equal(Vector3.Zero, Position);
+        for (int i = 0; i < 3; i++)
+        {
+            f.Frame(true, Keys.D);
+            f.Frame(true, Keys.S);
+        }
+        Assert.Equal(0f, Yaw, 4);
+        Assert.Equal(0f, Pitch, 4);
+        Assert.Equal(Vector3.Zero, Position);
+    }
+
+    [Fact]
     public void MouseTurnsByPreviousMinusCurrent()
     {
         float yaw = Yaw, pitch = Pitch;
@@ -177,12 +223,36 @@
     }
 
     [Fact]
+    public void MouseTurnsEachAxisOnItsOwnAndTheOtherWayRaisesIt()
+    {
+        float yaw = Yaw, pitch = Pitch;
+        MouseState now = Mouse.GetState();
+        // Only X differs, so previous minus current is (-6, 0): yaw rises by 0.6 and pitch stays.
+        f.Inputs.CurrentMouseState = new MouseState(now.X - 6, now.Y, 0, 0, 0, 0, 0, 0);
+        f.Game.RunOneFrame();
+        f.Game.RunOneFrame();
+        Assert.Equal(yaw + 0.6f, Yaw, 4);
+        Assert.Equal(pitch, Pitch, 4);
+        // Only Y differs now, (0, -4): pitch rises by 0.4 and yaw keeps what the first move gave.
+        f.Inputs.CurrentMouseState = new MouseState(now.X, now.Y - 4, 0, 0, 0, 0, 0, 0);
+        f.Game.RunOneFrame();
+        f.Game.RunOneFrame();
+        Assert.Equal(yaw + 0.6f, Yaw, 4);
+        Assert.Equal(pitch + 0.4f, Pitch, 4);
+    }
+
+    [Fact]
     public void LPlaysEngineOnceAndPStartsLoopsThatOStopsLastFirst()
     {
         f.Frame(Keys.L);
         SoundEffectInstance engine = Instance(GameSound(0));
         // L plays Game1's first sound once at half volume.
         Assert.Equal((SoundState.Playing, 0.5f, false), (engine.State, engine.Volume, engine.IsLooped));
+        // A second L plays it afresh on a new instance, again once and at half volume.
+        f.Frame(Keys.L);
+        SoundEffectInstance again = Instance(GameSound(0));
+        Assert.NotSame(engine, again);
+        Assert.Equal((SoundState.Playing, 0.5f, false), (again.State, again.Volume, again.IsLooped));
         f.Frame(Keys.P);
         SoundEffectInstance first = Instance(GameSound(1));
         Assert.Equal((SoundState.Playing, 0.3f, true), (first.State, first.Volume, first.IsLooped));
@@ -217,6 +287,43 @@
     }
 
     [Fact]
+    public void StickAndTriggerScaleWithHowFarTheyArePushed()
+    {
+        f.Frame(Keys.Space);
+        // Half the stick to the left turns yaw up by 0.05, and half the trigger adds half a facing.
+        f.Pad(new GamePadState(new Vector2(-0.5f, 0), Vector2.Zero, 0, 0.5f, 0));
+        Assert.Equal(0.05f, Yaw, 4);
+        Vector3 facing = new Vector3(-(float)Math.Sin(0.05f), 0, -(float)Math.Cos(0.05f));
+        AssertNear(facing * 0.5f, Position);
+        AssertNear(facing * 0.5f * 0.95f, Velocity);
+        // The trigger let go and Space: the model stands still again for later tests.
+        f.Pad(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, 0));
+        f.Frame(Keys.Space);
+        Assert.Equal((Vector3.Zero, Vector3.Zero), (Position, Velocity));
+    }
+
+    [Fact]
+    public void VelocityCarriesTheModelOnAndDampsOnceTheTriggerIsReleased()
+    {
+        f.Frame(Keys.Space);
+        // Full trigger straight ahead: at yaw 0 the facing is (0, 0, -1).
+        f.Pad(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 1, 0));
+        AssertNear(new Vector3(0, 0, -1), Position);
+        AssertNear(new Vector3(0, 0, -0.95f), Velocity);
+        // With the trigger released, each frame moves the model by the velocity left and then
+        // damps it to 0.95.
+        f.Pad(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, 0));
+        AssertNear(new Vector3(0, 0, -1.95f), Position);
+        AssertNear(new Vector3(0, 0, -0.9025f), Velocity);
+        f.Pad(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, 0));
+        AssertNear(new Vector3(0, 0, -2.8525f), Position);
+        AssertNear(new Vector3(0, 0, -0.857375f), Velocity);
+        // Space stops the drift, so it does not reach later tests.
+        f.Frame(Keys.Space);
+        Assert.Equal((Vector3.Zero, Vector3.Zero), (Position, Velocity));
+    }
+
+    [Fact]
     public void EscapeOrBackEndsTheGame()
     {
         int exits = Exits;
@@ -233,10 +340,23 @@
         // With Up, Down and Right all pressed, only Up acts: +50 on Y.
         f.Frame(Keys.Up, Keys.Down, Keys.Right);
         Assert.Equal(start + new Vector3(0, 50, 0), Position);
+        // Without Up, Down comes next: with Right as well, the model goes back down, not sideways.
+        f.Frame(Keys.Down, Keys.Right);
+        Assert.Equal(start, Position);
         f.Frame(Keys.L);
         SoundEffectInstance engine = Instance(GameSound(0));
         // While a turning key is down, L does not replay, so the instance stays the same object.
         f.Frame(Keys.A, Keys.L);
         Assert.Same(engine, Instance(GameSound(0)));
+        // P is hidden the same way: with W down it starts no new loop.
+        f.Frame(Keys.P);
+        SoundEffectInstance loop = Instance(GameSound(1));
+        f.Frame(Keys.W, Keys.P);
+        Assert.Same(loop, Instance(GameSound(1)));
+        // O under S leaves the loop playing; O on its own stops it, so it does not run on.
+        f.Frame(Keys.S, Keys.O);
+        Assert.Equal(SoundState.Playing, loop.State);
+        f.Frame(Keys.O);
+        Assert.Equal(SoundState.Stopped, loop.State);
     }
 }
